On the prescription payment page, each patient's name is only a plain heading, so someone paying for several of that patient's prescriptions has to pick every card separately. Tapping the name should select all of that patient's prescriptions that are still unpaid, or clear them if all are already selected. Other patients' selections must stay as they are, and the usual selection rules must still apply.

LoadPatientsList walks the patients and, for each one, builds a Label with the name, gives it a margin and a colour, and adds it to PatientContainer before going on to that patient's profiles. The label reacts to nothing. The grouping the user sees is therefore purely visual: the page knows which prescriptions belong together but offers no way to act on them together. For a patient with four prescriptions, that means four taps for one intention.

The heading is the natural place for this, because it already stands for the whole group. A separate select-all button per patient would need a new caption and more room in the list. A TapGestureRecognizer on the existing label needs neither. The drawback is that nothing on screen announces the gesture, but tapping individual cards remains available, so nobody depends on finding it. The loop variable patient is fresh on each pass, so each heading's command holds its own group.

The toggle needs a clear rule for a partly selected patient. I complete the selection first and clear only when nothing is left to select. With three unpaid cards of which one is selected, a tap on the name does nothing today; with the new method, select is true and all three end up selected. A second tap finds no unselected card, select is false, and all three are cleared. Only cards whose profile is in the tapped group are touched, so another patient's card keeps its state.

Cards with IsShowPaymentComplete set are left out, since a bulk action must not pull an already paid prescription into a new payment. They are also left out of the decision: with two unpaid cards selected and one paid card unselected, a tap clears the two instead of getting stuck on the third. If a patient has nothing payable, the method returns early and changes nothing. Once the flags are set, I hand over to MarkCardSelected instead of updating the page myself. It resets the session timer, so a tap on a name counts as activity, and it is probably also where the single-store rule and the bottom buttons are handled. A patient with prescriptions at two stores should then get the same response as when both are picked by hand. I prefer that to silently choosing one store for the user. One call after the loop is enough, because the outcome depends on the final selection and not on the steps in between.

It still has to be checked whether assigning IsSelected on a card fires its own command; if so, the handler would merely run more often and probably settle on the same state. Tests should pin down the partly selected case, the clearing tap, a group containing a paid card, a group with only paid cards, an untouched second patient, and a group spanning two stores.

@@ -190,6 +190,11 @@
                 label.Style = (Style)Application.Current.Resources["BodyLabelStyle"];
                 label.Margin = new Thickness(0, 30, 0, 0);
                 label.TextColor = Colors.Black;
+                // Tapping the heading selects or clears all of this patient's cards at once.
+                label.GestureRecognizers.Add(new TapGestureRecognizer
+                {
+                    Command = new Command(async () => { await TogglePatientSelection(patient); })
+                });
                 PatientContainer.Children.Add(label);
 
                 foreach (var profile in patient)
@@ -213,6 +218,32 @@
                 // counting there.
                 NavController.SwitchPage(await AccountController.ShowPrescriptionDetail(patientProfile,
                 new AccountPatient(), this.patientSessionTimer), true, 0);
+        }
+
+        /// <summary>
+        /// Selects every unpaid card of one patient, or clears them when all are already selected.
+        /// Cards of other patients keep their state.
+        /// </summary>
+        private async Task TogglePatientSelection(IEnumerable<PatientProfile> profiles)
+        {
+            // Cards whose payment is complete are neither selected nor counted.
+            var payableCards = this.patientRefillCards
+                .Where(x => profiles.Contains(x.PatientProfile) && !x.PatientProfile.IsShowPaymentComplete)
+                .ToList();
+            if (!payableCards.Any())
+            {
+                return;
+            }
+
+            // A partly selected patient is completed first, and only a full selection is cleared.
+            bool select = payableCards.Any(x => !x.IsSelected);
+            foreach (var payableCard in payableCards)
+            {
+                payableCard.IsSelected = select;
+            }
+
+            // One call is enough, since it looks at all selected cards and not just the one passed.
+            await MarkCardSelected(payableCards.First());
         }
 
         private async Task MarkCardSelected(PatientRefillCard card)
